The scene builder creates a child object for every public UI field of a panel, list row or rival place, but only when the field's type is exactly one of the known UI types. Fields that hold several of them, such as an array or a List of buttons, texts or images, get nothing and end up as empty collections. A script that indexes such a field, or loops expecting entries, finds none. Such fields should get placeholder children the way single fields do. A text or image collection that sits beside a collection of buttons should go inside them pair by pair, and grouping a collection into a panel should move all of its elements.

Today `Hijos` walks the public instance fields of a component and, for each one that is still null, checks `Array.IndexOf(TiposUI, f.FieldType) >= 0`. That is an exact match on the declared type. A `Button` field gets a child object with an `Image` and a `Button`, and a `GameObject` field gets the bare child. A `Button[]` or `List<Text>` field fails the match, because `typeof(Button[])` is not in the table. Later, `Serializar` gives it a zero-length array or an empty list. The `TiposUI` comment states this skip openly, so it is a known gap rather than an accident.

That gap goes against the file's stated purpose of providing every object the scripts reference. If a panel declared `public Button[] mButtonsNivel`, its script would get an empty array. Any `mButtonsNivel[0]` would throw, and any loop over it would silently do nothing. Single fields never hit this, because they always get a child.

The first decision is how many elements to create. Nothing in a type says how many buttons a panel expects. The file already has a convention for this: `Arte` fills a `Sprite[]` with three sprites named after the field plus 1, 2 and 3. I follow the same rule. A null UI collection gets three children, named `mButtonsNivel1`, `mButtonsNivel2` and `mButtonsNivel3`, so they are easy to find by name in the scene the same way the sprites are. The count goes into a named constant beside `TiposUI`, so the two stay documented together.

Collections that already exist need separate rules, because `Hijos` only fills what is still null. An array created inline with a length, such as `new Text[4]`, has a size chosen by the author and four null slots. I keep that length and fill only the null slots, so an element assigned earlier stays as it is. For a `List<T>` that already exists, nothing shows how many elements it should have. I leave it alone, and an empty inline list stays empty as it does today. Only a null list gets the three elements.

I only accept one-dimensional arrays and `List<T>` whose element type is exactly one of `TiposUI`. A two-dimensional array would receive a one-dimensional `Array.CreateInstance` result, and `SetValue` would reject it. Jagged arrays have an array as their element type, so they fail the table lookup on their own. Subclasses stay excluded, just as they are for single fields. The element-type test lives in one small helper, so the first pass, the pairing pass and the checks all use the same definition of a UI collection.

Creating one child currently happens inline in the first pass. It is an `Obj` under `padre ?? c.transform`, then either the bare object or `Ui(go, type)`. Now both single fields and each collection element need this, so I move it into a helper that takes a name, a type and a parent. Its result is cast to `object`, because `GameObject` and `Component` have no conversion between them. That helper keeps the `Button`-gets-an-`Image` rule in `Ui`, so a button inside a collection looks the same as a lone one. The parent is still `padre` when given and the component's own transform otherwise. A rival's collections therefore land inside its canvas object, and a row prefab's elements still get a `RectTransform` from `Obj`, because their parent has one.

The second pass moves a field whose name contains a marker into the matching `Button`. The current condition requires `boton.FieldType == typeof(Button)` and `f.FieldType != typeof(Button)`. Take a `Text[] mTextButtonNivel` beside a `Button[] mButtonNivel`. Today the marker "TextButton" matches and `GetField("mButtonNivel")` finds the field, but its type is `Button[]`. The condition fails, nothing moves, and both fields later become empty arrays. Under the new rule, both are collections of three, and text i moves into button i. The loop runs to the shorter of the two counts and skips null entries, which can only come from a list that already existed.

Mixed pairs need a clear answer. A collection beside a single `Button` would have reached `Objeto` with a whole array. That fails the cast to `Component` and throws. Today such a class would throw as well, with a NullReferenceException on the still-null field. I add the condition that the single-field branch applies only when the field is not a UI collection. Such a collection then stays where it was created instead of crashing. A single field beside a collection of buttons also matches neither branch and stays put. In both cases the marker loop moves on to the next marker as before. For every shape the scene has today, a single non-button field beside a single `Button`, the branch condition is unchanged except for a new test that is always true for those fields.

The order of the marker checks stays the same. I restructure the condition as an early `continue` when the name lacks the marker or no field matches. The single-field branch comes first and the collection branch second, and each ends with `break` exactly as before. For "TextButtonValue" versus "TextButton", the longer marker still wins.

`Dentro` groups named fields under a parent field. Today it passes each child value to `Objeto`, so a collection field would throw: a NullReferenceException while it is still null, and an invalid cast once it holds an array or list. Once collections hold real objects, grouping one into a panel should move all of its elements. I check whether the value is an `IList`. Arrays and `List<T>` both are, while `GameObject` and components are not. If it is, each non-null element is reparented with `SetParent(p, false)`, keeping local offsets as the comment promises. Other values take the old path through `Objeto`, so every existing `Dentro` call behaves identically. The parent argument must still name a single object. I update the comment to say a collection child moves every element.

`IList` needs `System.Collections`, which the file does not import yet, so that using line is part of the change. `Math.Min` is already covered by `System`.

Some comments become wrong and need fixing. The `TiposUI` summary claims that arrays are skipped. The `Hijos` header and its first-pass note describe only single fields. The second-pass note says a matching field must hold an object or `Objeto` throws, which is now true only of the single-field branch. The comments on `Serializar` and the final pass in `Construir` stay accurate. UI collections are no longer null by the time `Serializar` runs, so it skips them, which matches its "only null fields" rule.

Callers load the scene through `EngineLoop.LoadScene(Escena.Construir)`. Neither the entry nor its signature changes. The only visible difference is that UI collection fields on panels, rows and rivals now hold placeholder objects instead of nothing. This is the point of the task, and it appears in scene object counts as extra children.

A test should build a component with several field shapes and pin the results. A null `Button[]` should get three elements named with the suffixes 1 to 3, each with an `Image`. A pre-sized `Text[4]` with slot 1 pre-assigned should keep that object and get three new ones. A non-null empty `List<Image>` should stay empty. A `Text[] mTextButtonX` beside a `Button[] mButtonX` should end with each text parented to the button at the same index. Another case should check that `Dentro` with a collection child moves all of its elements under the panel.

@@ -1,6 +1,7 @@
 // The game's one scene, built in code as the engine would load it: every object the scripts reference,
 // wired as the scene wires it, with blank placeholder art (sprites, clips, particle systems, boxes).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -22,11 +23,17 @@
     /// </summary>
     const BindingFlags Publicos = BindingFlags.Public | BindingFlags.Instance;
     /// <summary>
-    /// Hijos fills a field only when its declared type is exactly one of these. The match is by
-    /// Array.IndexOf, so subclasses and arrays of these types are skipped. A GameObject field gets
-    /// the bare child object; the other types get the component that Ui adds.
+    /// Hijos fills a field only when its declared type is exactly one of these, or a
+    /// one-dimensional array or List&lt;T&gt; of exactly one of these. The match is by
+    /// Array.IndexOf, so subclasses (and collections of subclasses) are skipped. A GameObject field
+    /// or element gets the bare child object; the other types get the component that Ui adds.
     /// </summary>
     static readonly Type[] TiposUI = { typeof(GameObject), typeof(Text), typeof(Button), typeof(Image), typeof(InputField), typeof(Slider), typeof(Scrollbar), typeof(Outline) };
+    /// <summary>
+    /// How many children Hijos makes for a UI array or list field that is still null: three, the
+    /// same count Arte gives a Sprite[].
+    /// </summary>
+    const int ElementosColeccion = 3;
     /// <summary>
     /// Obj adds every object created without a parent here. The final pass in Construir walks these
     /// roots, inactive children included, to run Serializar. Prefabs from EngineLoop.NewPrefab do
@@ -469,34 +476,93 @@
     }
 
     // For each empty public field of a UI type: a child object named after the field, holding that
-    // component (a button's own texts and images go inside the button).
+    // component (a button's own texts and images go inside the button). A one-dimensional array or
+    // List<T> of a UI type gets one such child per element, named after the field plus 1, 2, 3...
     static T Hijos<T>(T c, Transform padre = null) where T : Component
     {
         // First pass: only fields that are still null and of an exact TiposUI type get a child, so
-        // values assigned earlier are kept.
+        // values assigned earlier are kept. A null array gets ElementosColeccion elements, and an
+        // array that already exists keeps its length and has only its null slots filled. A null
+        // List<T> gets ElementosColeccion elements; a list that already exists is left as it is,
+        // since nothing tells how many elements it should hold.
         var campos = c.GetType().GetFields(Publicos);
+        var destino = padre ?? c.transform;
         foreach (var f in campos)
-            if (f.GetValue(c) == null && Array.IndexOf(TiposUI, f.FieldType) >= 0)
+        {
+            var valor = f.GetValue(c);
+            if (valor == null && Array.IndexOf(TiposUI, f.FieldType) >= 0)
+                f.SetValue(c, Hijo(f.Name, f.FieldType, destino));
+            else if (TipoElementoUI(f.FieldType) is Type e)
             {
-                var go = Obj(f.Name, padre ?? c.transform);
-                f.SetValue(c, f.FieldType == typeof(GameObject) ? go : Ui(go, f.FieldType));
+                if (valor == null && f.FieldType.IsArray)
+                    f.SetValue(c, valor = Array.CreateInstance(e, ElementosColeccion));
+                if (valor is Array huecos)
+                {
+                    for (int i = 0; i < huecos.Length; i++)
+                        if (huecos.GetValue(i) == null)
+                            huecos.SetValue(Hijo(f.Name + (i + 1), e, destino), i);
+                }
+                else if (valor == null)
+                {
+                    var lista = (IList)Activator.CreateInstance(f.FieldType);
+                    for (int i = 0; i < ElementosColeccion; i++)
+                        lista.Add(Hijo(f.Name + (i + 1), e, destino));
+                    f.SetValue(c, lista);
+                }
             }
+        }
         // Second pass, over every field: a name containing a marker is rewritten with "Button". If
         // that names a Button field, the first one is moved inside the button and break stops
-        // further markers. Example: a Text mTextButtonX beside a Button mButtonX. The longer
-        // "TextButtonValue" is tried before "TextButton". A matching field must hold an object by
-        // then, or Objeto throws.
+        // further markers. Example: a Text mTextButtonX beside a Button mButtonX. Collections pair
+        // up element by element: a Text[] mTextButtonX beside a Button[] mButtonX moves text i into
+        // button i, up to the shorter of the two. A collection beside a single Button, or a single
+        // field beside a collection of buttons, is not moved. The longer "TextButtonValue" is tried
+        // before "TextButton". A matching single field must hold an object by then, or Objeto
+        // throws.
         foreach (var f in campos)
             foreach (var (a, b) in new[] { ("TextButtonValue", "Button"), ("TextButton", "Button"), ("ImageButton", "Button"), ("ButtonText", "Button"), ("MoneyText", "Button") })
             {
                 var boton = c.GetType().GetField(f.Name.Replace(a, b));
-                if (f.Name.Contains(a) && boton != null && boton.FieldType == typeof(Button) && f.FieldType != typeof(Button))
+                if (!f.Name.Contains(a) || boton == null)
+                    continue;
+                if (boton.FieldType == typeof(Button) && f.FieldType != typeof(Button) && TipoElementoUI(f.FieldType) == null)
                 {
                     Objeto(f.GetValue(c)).transform.SetParent(((Button)boton.GetValue(c)).transform, false);
                     break;
                 }
+                if (TipoElementoUI(boton.FieldType) == typeof(Button) && TipoElementoUI(f.FieldType) is Type e && e != typeof(Button))
+                {
+                    var botones = (IList)boton.GetValue(c);
+                    var elementos = (IList)f.GetValue(c);
+                    for (int i = 0; i < Math.Min(botones.Count, elementos.Count); i++)
+                        if (botones[i] != null && elementos[i] != null)
+                            Objeto(elementos[i]).transform.SetParent(((Button)botones[i]).transform, false);
+                    break;
+                }
             }
         return c;
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or List&lt;T&gt; whose elements are exactly one
+    /// of TiposUI, or null for any other type, single UI types included.
+    /// </summary>
+    static Type TipoElementoUI(Type tipo)
+    {
+        var e = tipo.IsArray && tipo.GetArrayRank() == 1 ? tipo.GetElementType()
+            : tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>) ? tipo.GetGenericArguments()[0]
+            : null;
+        return e != null && Array.IndexOf(TiposUI, e) >= 0 ? e : null;
+    }
+
+    /// <summary>
+    /// One child named nombre under padre: the bare object for GameObject, otherwise the component
+    /// that Ui adds.
+    /// </summary>
+    static object Hijo(string nombre, Type tipo, Transform padre)
+    {
+        var go = Obj(nombre, padre);
+        return tipo == typeof(GameObject) ? (object)go : Ui(go, tipo);
     }
 
     static Component Ui(GameObject go, Type tipo)
@@ -510,10 +576,21 @@
     static void Dentro(Component c, string padre, params string[] hijos)
     {
         // SetParent(..., false) keeps each child's local position, so moved objects keep the
-        // offsets they were created with.
+        // offsets they were created with. A child field holding an array or list moves every
+        // element; a null element is skipped.
         var p = Objeto(c.GetType().GetField(padre).GetValue(c)).transform;
         foreach (var h in hijos)
-            Objeto(c.GetType().GetField(h).GetValue(c)).transform.SetParent(p, false);
+        {
+            var valor = c.GetType().GetField(h).GetValue(c);
+            if (valor is IList elementos)
+            {
+                foreach (var e in elementos)
+                    if (e != null)
+                        Objeto(e).transform.SetParent(p, false);
+            }
+            else
+                Objeto(valor).transform.SetParent(p, false);
+        }
     }
 
     /// <summary>
